Nothing can hold scheduled tasks back for a while: a task that comes due is started, and the only way to stop it is to drop it from the schedule. Callers should be able to pause the handler and resume it later without losing tasks.

When the timer fires, OnTimerCallback takes the lock, returns if the list is empty, and otherwise looks at the first task. The only thing that keeps that task from going further is an ExecuteTime still in the future. So a caller that needs a quiet period, say while it reloads data the tasks work on, has to remove its tasks and remember to add them again. Several parts of the program share one handler through Manager, so no single caller is likely to know every pending task.

I want a switch on the handler, IsPaused, false by default so existing callers get what they get today. The check belongs in the callback, under the same lock and before the first task is read, because every timed start passes through there. The alternative is to disarm the timer on pausing, but AddTask probably arms it too, and every such place would then need to know about the pause. With the check in the callback, a timer that runs out during a pause does nothing, and the task stays in the list.

That swallowed shot has to be made up for, so switching the pause off calls Restart, the method the callback already uses to aim the timer at the first task. Take a task due at 10:00 with a pause from 9:59 to 10:05. Under the present lines the callback at 10:00 finds the time reached and goes on to start it. Under the new ones it returns, and at 10:05 the timer is aimed again and the overdue task goes through. If the pause ends at 9:59:30, the task still starts at 10:00.

The setter is synchronized, so it cannot interleave with the locked part of the callback. Setting the value it already has does nothing. A task already taken out before the pause runs to its end, which the property comment should say. NextExecuteTime may lie in the past during a pause; I accept that, since it still tells when the task was due. A test should call the callback while paused with an overdue task, check that the task is still in Tasks and has not run, then resume and see it run once.

@@ -14,6 +14,8 @@
 
 		#region Protected
 		protected DateTime _nextExecuteTime;
+
+		protected bool _isPaused;
 
 		protected Timer _timer; 
 		#endregion Protected
@@ -55,6 +57,27 @@
 			}
 		}
 		#endregion NextExecuteTime
+
+		#region IsPaused
+		/// <summary>
+		/// While true, due tasks stay in the list and are not started. Tasks that came due during
+		/// the pause start once it ends. A task that is already running is not interrupted.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return _isPaused;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (_isPaused == value)
+					return;
+				_isPaused = value;
+				// The timer may have run out during the pause, so it is aimed again.
+				if (!value)
+					Restart();
+			}
+		}
+		#endregion IsPaused
 
 		#region Манипулирование задачами.
 		#region AddTask
@@ -142,6 +165,9 @@
 			lock (this) {
 				if (_tasks.Count == 0)
 					return;
+				// The task stays in the list; the end of the pause re-aims the timer.
+				if (_isPaused)
+					return;
 				task = _tasks[0];
 				// The timer ran out before a task more than about 49.7 days ahead is due.
 				if (task.ExecuteTime.ToLocalTime() > DateTime.Now) {
